The board manager records the world y of the top and bottom grid lines, so the pointer can be checked against the board's vertical extent. It records nothing for the left and right edges. A position beside the board but within its height therefore looks like it is on the board. Both horizontal edges should be recorded as well, with a single check for whether a world position lies within the board.

Today the vertical-line loop in 그리드생성 places each heightLineObj at a local x that starts at gridStartPosX and moves by eachWidthSize. It records nothing about where those lines end up. Only the horizontal-line loop saves a limit: TopPosYLimit on its first line and BottomPosYLimit on its last, both read back as world positions after placement. The game manager compares the pointer's y against TopPosYLimit_ and BottomPosYLimit_. There is no matching value for x, so a press to the left or right of the board passes both checks. The data is already available during the build and is simply not kept.

The fix mirrors the existing pattern. I add LeftPosXLimit and RightPosXLimit with read-only properties in the same style as the y limits. They are filled inside the vertical-line loop: on i == 0 and on i == totalHeightLineCount - 1, the code reads GridObj.transform.position.x after localPosition and localScale are set. That loop's count is widthCount + 1, because 생성하기 passes its totalHeightLineCount. So its first and last lines are exactly the board's outer edges. Reading world space matters for the same reason the y limits do: the pointer position is in world space, and lineRoot may sit under a transform. The local values are not enough.

I also add a helper that takes a Vector2 world position. It returns false when x is left of LeftPosXLimit or right of RightPosXLimit, or when y is above TopPosYLimit or below BottomPosYLimit. Otherwise it returns true, so a point exactly on an edge counts as inside. Callers no longer need to repeat four comparisons, and the y checks the manager does today keep working unchanged because the existing properties stay as they are. I considered computing the x edges from gridStartPosX and totalWidthSize instead of from the placed lines. That would give local values, and the recorded y limits show the code prefers real world positions.

For example, with widthCount 4 the vertical lines sit at local x -356, -178, 0, 178 and 356. The new limits take the world x of the -356 line and the 356 line. With the 8 by 8 board the lines step by 89 and span the same -356 to 356. Before any build, all four limits are 0, so the helper only accepts the origin. That matches how the y limits behave before a build. A rebuild via 생성하기 overwrites all four values. 그리드리스트_모두삭제 does not reset them, which is consistent with the y limits today.

A test should build a 4-wide board under an identity root and check that LeftPosXLimit_ is -356 and RightPosXLimit_ is 356. It should check that a point at x 357 inside the board's height is rejected, that x -356 on the edge is accepted, and that the existing top and bottom values are unchanged.

@@ -33,6 +33,25 @@
     float BottomPosYLimit = 0f;
     public float TopPosYLimit_ { get { return TopPosYLimit; } }
     public float BottomPosYLimit_ { get { return BottomPosYLimit; } }
+    float LeftPosXLimit = 0f;
+    float RightPosXLimit = 0f;
+    public float LeftPosXLimit_ { get { return LeftPosXLimit; } }
+    public float RightPosXLimit_ { get { return RightPosXLimit; } }
+
+    /// <summary>
+    /// True when a world position lies on or inside the outer grid lines recorded by the last
+    /// build. All four limits are world positions, so the pointer position can be passed directly.
+    /// </summary>
+    public bool 그리드영역안인지(Vector2 pWorldPos)
+    {
+        if (pWorldPos.x < LeftPosXLimit || pWorldPos.x > RightPosXLimit)
+            return false;
+
+        if (pWorldPos.y > TopPosYLimit || pWorldPos.y < BottomPosYLimit)
+            return false;
+
+        return true;
+    }
 
 
     List<EachConnectInfo> listEachConnectInfoCS = new List<EachConnectInfo>();
@@ -156,6 +175,14 @@
             GridObj.transform.localPosition = new Vector3(curGridStartPosX, widthGridCenterPosY, 0f);
             GridObj.transform.localScale = new Vector3(1f, 1f, 1f);
             GridObj.name = "EachHeightLine_0" + i +"_" + GridObj.GetComponent<RectTransform>().GetSiblingIndex();
+
+            // Like the y limits below, these are world positions read after placement.
+            if (i == 0)
+                LeftPosXLimit = GridObj.transform.position.x;
+
+            if (i == totalHeightLineCount - 1)
+                RightPosXLimit = GridObj.transform.position.x;
+
             curGridStartPosX += eachWidthSize;
             listGrid.Add(GridObj);
         }
